Category pictures that come in larger than their frame keep their native size, so a big picture overflows its tile by far and only a small part of it shows. Some tiles should be able to reduce such pictures until they just cover the frame. Other tiles keep today's enlarge-only behaviour.

SetSize compares the image's native rect with its parent's rect. It only acts when at least one side of the image is smaller than the parent. In that case it scales by the side with the smaller ratio, so the picture covers the parent. When both sides are already larger, nothing happens. A 800x400 picture in a 200x200 frame stays 800x400, which is twice the needed height and four times the needed width. Behind a mask, only the centre sliver of the picture is visible.

The cover formula already gives the right factor in the other direction, so the simplest extension is an inspector-facing switch that lets the same formula also run when the picture is larger. For that 800x400 case the ratios are 4 and 2. The first is greater, so the result is size * 200 / 400 = 400x200, which covers the frame exactly. I could instead always apply the formula. That would change every existing tile, though, and some prefabs probably rely on native size for large art. So the switch defaults to false, and with it off the condition reduces to today's check. The 100x50 example still becomes 400x200 either way.

One edge case needs care. With the switch on, the formula can now run when the parent rect is still zero, for example before layout has been calculated. Dividing by a zero size0 component would produce infinities and could collapse the image to 0x0. So the shrink path only runs when both parent sides are positive. The enlarge path keeps its old condition unchanged, because a zero parent never made it fire anyway. An image exactly the size of the parent yields a factor of 1 and stays as it is. The comment above the condition says "Only enlarges", which becomes false, so I reword it and add the shrink example.

A test should pin four cases. A 100x50 image in 200x200 becomes 400x200 with the switch off or on. An 800x400 image stays 800x400 with the switch off and becomes 400x200 with it on. A zero-sized parent leaves the image at native size. The public field name is what prefab authors will set, so it is the only visible addition.

@@ -12,6 +12,11 @@
     public RawImage image;
     public Text cName;
     public Text eName;
+    /// <summary>
+    /// When true, pictures larger than the parent on both sides are also scaled down until they
+    /// just cover it; by default such pictures keep their native size.
+    /// </summary>
+    public bool shrinkToCover;
 
     /// <summary>
     /// Stays true until Init finishes, so an OnEnable before any Init never starts a load.
@@ -84,10 +89,13 @@
         Vector2 size0 = image.transform.parent.GetComponent<RectTransform>().rect.size;
         Vector2 size = image.GetComponent<RectTransform>().rect.size;
 
-        // Only enlarges, matching the side with the smaller ratio so the image covers the parent;
-        // e.g. an image of 100x50 in a parent of 200x200 has ratios 0.5 and 0.25, so it is scaled
-        // by 200/50 = 4 to 400x200.
-        if (size.x < size0.x || size.y < size0.y)
+        // Matches the side with the smaller ratio so the image covers the parent; e.g. an image of
+        // 100x50 in a parent of 200x200 has ratios 0.5 and 0.25, so it is scaled by 200/50 = 4 to
+        // 400x200. Larger images are only reduced when shrinkToCover is set; e.g. 800x400 in the
+        // same parent then becomes 400x200.
+        bool smaller = size.x < size0.x || size.y < size0.y;
+        bool shrink = shrinkToCover && size0.x > 0 && size0.y > 0;
+        if (smaller || shrink)
         {
             Vector2 vv = size.x / size0.x > size.y / size0.y ? size * size0.y / size.y : size * size0.x / size.x;
             image.GetComponent<RectTransform>().sizeDelta = vv;
